EmailNotify always connects to the SMTP server on the client's default port, and never asks for an encrypted session. Many mail servers only take authenticated mail on a submission port such as 587, and only over SSL/TLS. With this class that cannot be done, so it is limited to plain, unencrypted relays.

Callers should be able to choose the port and turn on SSL. They need this both through properties and through the explicit send and constructor overloads. Code that sets neither must keep working exactly as it does now.

Right now the sending overload creates an SmtpClient and sets only `Host` and `Credentials` before calling `Send`. It never touches `Port` or `EnableSsl`. So every message goes to whatever port the client defaults to, and the connection stays unencrypted. The class has no property or parameter that could change either setting. A server that requires TLS, or that listens only on a submission port, cannot be reached at all.

The same gap runs through every entry point. The property-based `SendMessage()` forwards ten values to the overload. The ten-argument constructor fills ten properties. Neither has room for a port or an SSL flag. Adding just two properties would not help, because the overload that does the work has no way to receive them.

I want the feature on both the property side and the explicit side, because the class is built to be used either way. I'll add `SmtpPort` (an int) and `SmtpEnableSsl` (a bool) next to the other SMTP settings. I'll also add a constructor and a `SendMessage` overload that take the two extra values.

The existing signatures cannot change. Other code likely calls the ten-parameter constructor and the ten-parameter `SendMessage` positionally. So both stay, and each now delegates to the wider version, passing 0 and false. The old constructor chains with `: this(...)`, which keeps all the assignments in one body. The old `SendMessage` overload becomes a one-line forward. That way there is only one place where the SmtpClient is configured.

I place the two new parameters right after `smtpHost` in both new signatures, since they describe the same server. The overloads differ in parameter count (ten versus twelve), so resolution is never ambiguous. The positional types also differ: an int and a bool sit where the old overload has a bool and a string. A caller cannot land on the wrong overload by accident.

Zero is the port value meaning "leave it alone". I considered a nullable int. But zero is never a usable TCP port, and it is what an unset int property already holds. So an object built with the parameterless constructor, with only the required fields set, behaves exactly as today. Any non-zero value is handed straight to `smtp.Port`. I don't re-check the range in this class. SmtpClient already throws `ArgumentOutOfRangeException` for a non-positive port, and a negative value reaching the setter will surface that way. That matches the rest of the method, where SMTP failures already propagate to the caller. `EnableSsl` is assigned every time. Its default is false, so writing false is the same as not writing it.

The parameterless `SendMessage()` keeps its required-field check unchanged. Port and SSL are optional in the same sense that `FromName`, `SmtpUser` and `SmtpPass` are. The existing "Certain fields are required" exception is still thrown for the same missing fields, which is what the current test asserts with `Assert.Throws<Exception>`. The comment above the check lists the fields that are not validated. It needs to mention the two new settings and what their zero/false values mean, otherwise it becomes incomplete.

Two examples show the behaviour. A caller sets `SmtpHost`, the required fields and credentials, and leaves the new properties alone. Today the send goes to the default port with no encryption. With the new code the port stays 0, so `smtp.Port` is not assigned, and `EnableSsl` is false — the same outcome. A second caller sets `SmtpPort = 587` and `SmtpEnableSsl = true`. Today they have no way to express that at all. With the new code the client is configured with `Port` 587 and `EnableSsl` true before `Send`, so the session can upgrade to TLS on the submission port.

The anonymous-credential logic stays as it is. When `smtpAnonymous` is true, the NetworkCredential still keeps an empty user and password, whatever the port or SSL settings. Encryption and authentication are independent settings on SmtpClient, and I don't want to couple them.

For tests, I'd first assert that the new constructor copies the port and SSL flag into `SmtpPort` and `SmtpEnableSsl`. Next, the old constructor should leave them at 0 and false. The missing-field test should still throw with both new properties set, to show they don't relax the required-field check. Exercising `Send` itself needs a server, so the configuration tests are the practical check.

@@ -24,12 +24,22 @@
         public string SmtpHost { get; set; }
         public string SmtpUser { get; set; }
         public string SmtpPass { get; set; }
+        // Port of the SMTP server. Zero leaves the SmtpClient default in place.
+        public int SmtpPort { get; set; }
+        // When true, the connection to the SMTP server is secured with SSL/TLS.
+        public bool SmtpEnableSsl { get; set; }
 
         //begin methods
         public EmailNotify() { }
 
         public EmailNotify(string fromAddress, string fromName, string toAddress, string messageSubject, string messageBody, bool isHtml, 
             bool smtpAnonymous, string smtpHost, string smtpUser, string smtpPass)
+            : this(fromAddress, fromName, toAddress, messageSubject, messageBody, isHtml, smtpAnonymous, smtpHost, 0, false, smtpUser, smtpPass)
+        {
+        }
+
+        public EmailNotify(string fromAddress, string fromName, string toAddress, string messageSubject, string messageBody, bool isHtml,
+            bool smtpAnonymous, string smtpHost, int smtpPort, bool smtpEnableSsl, string smtpUser, string smtpPass)
         {
             this.FromAddress = fromAddress;
             this.FromName = fromName;
@@ -41,23 +51,32 @@
             this.SmtpHost = smtpHost;
             this.SmtpUser = smtpUser;
             this.SmtpPass = smtpPass;
+            this.SmtpPort = smtpPort;
+            this.SmtpEnableSsl = smtpEnableSsl;
         }
 
         //begin methods
         public void SendMessage()
         {
             // FromName, SmtpUser and SmtpPass are not checked here, so null values for them pass
-            // straight to the overload.
+            // straight to the overload. SmtpPort and SmtpEnableSsl are optional too: zero and false
+            // keep the SmtpClient defaults.
             if (this.FromAddress != null && this.ToAddress != null && this.MessageSubject != null && this.MessageBody != null && this.SmtpHost != null)
             {
-                SendMessage(this.FromAddress, this.FromName, this.ToAddress, this.MessageSubject, this.MessageBody, this.IsHtml, this.SmtpHost, this.SmtpAnonymous,
-                    this.SmtpUser, this.SmtpPass);
+                SendMessage(this.FromAddress, this.FromName, this.ToAddress, this.MessageSubject, this.MessageBody, this.IsHtml, this.SmtpHost, this.SmtpPort,
+                    this.SmtpEnableSsl, this.SmtpAnonymous, this.SmtpUser, this.SmtpPass);
             }
             else
                 throw new Exception("Certain fields are required. See the documentation for more info.");
         }
 
         public void SendMessage(string fromAddr, string fromName, string to, string subject, string body, bool isHtml, string smtpHost, bool smtpAnonymous, string smtpUser, string smtpPass)
+        {
+            SendMessage(fromAddr, fromName, to, subject, body, isHtml, smtpHost, 0, false, smtpAnonymous, smtpUser, smtpPass);
+        }
+
+        public void SendMessage(string fromAddr, string fromName, string to, string subject, string body, bool isHtml, string smtpHost, int smtpPort, bool smtpEnableSsl,
+            bool smtpAnonymous, string smtpUser, string smtpPass)
         {
             using MailMessage msg = new MailMessage();
             msg.From = new MailAddress(fromAddr, fromName);
@@ -72,6 +91,12 @@
 
             using SmtpClient smtp = new SmtpClient();
             smtp.Host = smtpHost;
+
+            // A zero port keeps the SmtpClient default; any other value is handed to the client,
+            // which throws ArgumentOutOfRangeException for a port it does not accept.
+            if (smtpPort != 0)
+                smtp.Port = smtpPort;
+            smtp.EnableSsl = smtpEnableSsl;
 
             // When smtpAnonymous is true, this credential keeps an empty user name and password.
             System.Net.NetworkCredential nc = new System.Net.NetworkCredential();
